The saving case for the ring sample pair types a full set of values, then checks only four fields after reopening, all on the process panel. A lost mass, volume or single moisture, or the maximum dry density on the sample panel, would go unnoticed.

Nothing covers what a laboratory does next: reopen a stored record, correct a wrong mass and save again. The tests should show that:

- the whole pair comes back
- a correction in Modify mode carries through to the compaction and updates the same row
- another sample's record stays as it was saved

All existing checks must remain.

The reopening part of the ring pair test reads four texts from the process panel: the wet density 2.00, the moisture mean 12.1, the dry density mean 1.79 and the compaction 94.7. All four are derived values. The typed values behind them, such as the ring masses, the volume and the four single moistures, are never looked at after the reload.

That matters because a stored record is only useful if its inputs survive. If txb试样体积12 came back empty while txb湿密度12 still came back as 2.00 from its own stored text, these four checks would probably still pass. The person reopening the record would see a density with no volume beside it. The maximum dry density on the sample panel is in the same position: it divides into the compaction, but the reopened sample panel is not read there.

The second gap is the use of Modify mode itself. The file header describes the full case as saving both panels and reopening them in that mode, and the reopened panels are then only read. Opening for modification exists so that someone can change a value, and that path has two things worth proving: the derived fields follow the new input, and the second save replaces the row rather than adding to it.

For the reload I want one list of the pair's fields and one comparison, not another dozen literal assertions. RingPairFields names the nineteen process-panel fields that this pair types or derives, and ReadRingPair turns them into name and text pairs. Comparing the panel that was saved with the reopened one then covers the whole pair. Because each element carries its field name, a mismatch says which field differs and not only that 2.00 is not empty.

I could walk DictAllCustomCtrlItem and compare every control instead. That would also pull in controls this scenario never touches, perhaps some filled by the form at opening time, and a failure there would say nothing about the ring pair. An explicit list is longer, but it states exactly what this scenario promises.

A comparison between two panels has one weakness: both sides could be wrong in the same way, for example both empty. So the literal checks on the reopened panel stay where they are and the comparison comes after them. The values shown before saving are still pinned by their own literals, such as 200.0 and 2.00. The maximum dry density gets its own literal, 1.90, because it sits on the other panel.

The new cases need the same inputs as the existing one, so the typing moves into shared helpers. I keep two of them, TypeWetDensities and TypeMoistures, since the existing test checks the wet density mean 2.01 before any moisture is entered. A single helper would push that check behind the moisture entry and quietly weaken it. With two, the sequence of typing and checking remains as it is now.

SaveRingPair then builds a stored record for the new cases: it opens in Add mode, types both groups, expects an empty message from SaveAll and returns the texts the panel showed. Using the complete pair also avoids guessing which fields the form insists on before it will save. The existing test does not use this helper, because its intermediate checks have to sit between the two typing steps.

For the correction I start from a mass and not from a density, since a mass sits at the far end of the chain. With 245.6 typed, the wet soil mass is 200.0, the second ring's wet density is 2.00 and the wet density mean is 2.01. Retyping 251.6 on the reopened panel should give 206.0 after the 45.6 ring is taken off, then 2.06 over the volume of 100.0, and a wet density mean of (2.02 + 2.06) / 2 = 2.04.

The rest follows from the moisture mean of 12.1. The dry density is 2.06 / 1.121 = 1.8376, shown as 1.84, where the original mass gives 1.78. Against 1.90 the compaction becomes 96.84, shown as 96.8, where it was 93.7. Ring 1 keeps 94.7, so I assert that as well; a correction to ring 2 has no business moving it. The dry density mean becomes (1.80 + 1.84) / 2 = 1.82.

The number is chosen with rounding in mind. A mass of 243.6 looks just as natural, but it leads to dry densities of 1.80 and 1.77 and a mean of 1.785, which lies on a rounding boundary. The test would then pin the rounding mode or a floating-point accident instead of the recalculation. With 251.6 none of the asserted results sits on such a boundary. The compaction mean is written as an unrounded expression turned into text, which I expect to match how the form fills that field.

After the second save, the test reads T_CHK_SoilTestHD for that SampleID and expects a single row holding 1.90 and 96.8. Single is the important word, because a save that inserted again would leave two rows and still let a reload look plausible. A further reopening then compares all the pair's fields with the corrected panel, so the new mass itself has to be stored and not only the results computed from it.

One sample alone cannot expose an update that is too broad. If the save touched every row, a single-row table would look perfectly right. The last case therefore stores two samples with identical values, corrects only the second, and expects the first to reopen with exactly the texts it was saved with. It also counts two rows in the table and reads 93.7 for the first sample and 96.8 for the second, so neither a merged nor a swapped record gets through.

These cases depend on the form recalculating when an already filled field is retyped after loading, and on the save taking the sample from the panels it is given. Both are probably so, given how the panels are opened with a sample id and an operation, and they are precisely what the cases should pin. I leave out retyping the maximum dry density after the points are filled, because whether the process panel listens for that is a separate question. The header and the class summary mention only saving and reloading, so both need to speak of the correction too.

@@ -1,9 +1,9 @@
 /*
  * Drives the ZE08003 panels through the same lookup the test record uses. Each test opens the
  * sample and process panels on its own temporary database and types into controls by name. It then
- * reads back what the form derived, and the full case saves both panels and reopens them in Modify
- * mode. The constructor has to run before OpenPanels, because it sets the connection and the FC1
- * code that the form lookup passes on.
+ * reads back what the form derived. The saving cases store both panels and reopen them in Modify
+ * mode, and two of them correct a ring mass there and store it again. The constructor has to run
+ * before OpenPanels, because it sets the connection and the FC1 code that the form lookup passes on.
  */
 using System;
 using System.Data;
@@ -21,7 +21,8 @@
     /// <summary>
     /// 045 压实度(灌砂法) (ZE08003), found by its ZrCode as the test record finds it: a test point's
     /// sample density and mean moisture give its dry density and, against the sample's maximum dry
-    /// density, its degree of compaction; the row saves and reloads.
+    /// density, its degree of compaction; the row saves, reloads and takes a later correction
+    /// without touching another sample's row.
     /// </summary>
     [Collection("Database")]
     public class Part046Tests
@@ -66,27 +67,66 @@
             return panel.DictAllCustomCtrlItem[name].Ctrl;
         }
 
-        [Fact]
-        public void RingSamplePairGivesDensitiesCompactionSavesAndReloads()
-        {
-            CHKFormBase[] panels = OpenPanels("HD-001", CHKFormBase.OperationTypeEnum.Add);
-            CHKFormBase p = panels[1];
+        /// <summary>
+        /// Every process-panel field the ring sample pair types or derives, so that a comparison
+        /// covers the whole pair and not a chosen few.
+        /// </summary>
+        private static readonly string[] RingPairFields =
+        {
+            "txb湿密度1", "txb环刀与湿土质量12", "txb环刀质量12", "txb试样体积12",
+            "txb湿土质量12", "txb湿密度12", "txb湿密度平均值1",
+            "txb含水率11", "txb含水率12", "txb含水率21", "txb含水率22",
+            "txb含水率平均值1", "txb含水率平均值2",
+            "txb实测干密度1", "txb实测干密度2", "txb实测压实度1", "txb实测压实度2",
+            "干密度平均值1", "压实度平均值1"
+        };
+
+        private static string[] ReadRingPair(CHKFormBase p)
+        {
+            // The name goes in front of the text, so a failed comparison tells which field differs.
+            return Array.ConvertAll(RingPairFields, name => name + "=" + Ctrl(p, name).Text);
+        }
+
+        private static void TypeWetDensities(CHKFormBase[] panels)
+        {
             // The maximum dry density is typed on the sample panel, yet the process panel's
             // compaction divides by it, so the two panels work together after LoadAll.
             Ctrl(panels[0], "txb最大干密度").Text = "1.90";
             // ring 1: wet density typed; ring 2 (parallel): from its masses and volume
-            Ctrl(p, "txb湿密度1").Text = "2.02";
-            Ctrl(p, "txb环刀与湿土质量12").Text = "245.6";
-            Ctrl(p, "txb环刀质量12").Text = "45.6";
-            Ctrl(p, "txb试样体积12").Text = "100.0";
+            Ctrl(panels[1], "txb湿密度1").Text = "2.02";
+            Ctrl(panels[1], "txb环刀与湿土质量12").Text = "245.6";
+            Ctrl(panels[1], "txb环刀质量12").Text = "45.6";
+            Ctrl(panels[1], "txb试样体积12").Text = "100.0";
+        }
+
+        private static void TypeMoistures(CHKFormBase p)
+        {
+            Ctrl(p, "txb含水率11").Text = "12.4";
+            Ctrl(p, "txb含水率12").Text = "12.6";
+            Ctrl(p, "txb含水率21").Text = "12.0";
+            Ctrl(p, "txb含水率22").Text = "12.2";
+        }
+
+        private static string[] SaveRingPair(string sampleId)
+        {
+            CHKFormBase[] panels = OpenPanels(sampleId, CHKFormBase.OperationTypeEnum.Add);
+            TypeWetDensities(panels);
+            TypeMoistures(panels[1]);
+            Assert.Equal("", CHKFormBase.SaveAll(panels));
+            return ReadRingPair(panels[1]);
+        }
+
+        [Fact]
+        public void RingSamplePairGivesDensitiesCompactionSavesAndReloads()
+        {
+            CHKFormBase[] panels = OpenPanels("HD-001", CHKFormBase.OperationTypeEnum.Add);
+            CHKFormBase p = panels[1];
+            TypeWetDensities(panels);
             // 245.6 − 45.6 = 200.0, then 200.0 / 100.0 = 2.00. The mean of 2.02 and 2.00 is 2.01.
             Assert.Equal("200.0", Ctrl(p, "txb湿土质量12").Text);
             Assert.Equal("2.00", Ctrl(p, "txb湿密度12").Text);
             Assert.Equal("2.01", Ctrl(p, "txb湿密度平均值1").Text);
-            Ctrl(p, "txb含水率11").Text = "12.4";
-            Ctrl(p, "txb含水率12").Text = "12.6";
-            Ctrl(p, "txb含水率21").Text = "12.0";
-            Ctrl(p, "txb含水率22").Text = "12.2";
+            TypeMoistures(p);
             // Each mean averages its pair: (12.4 + 12.6) / 2 = 12.5 and (12.0 + 12.2) / 2 = 12.1.
             Assert.Equal("12.5", Ctrl(p, "txb含水率平均值1").Text);
             Assert.Equal("12.1", Ctrl(p, "txb含水率平均值2").Text);
@@ -117,6 +157,9 @@
             Assert.Equal("12.1", Ctrl(reopened[1], "txb含水率平均值2").Text);
             Assert.Equal("1.79", Ctrl(reopened[1], "干密度平均值1").Text);
             Assert.Equal("94.7", Ctrl(reopened[1], "txb实测压实度1").Text);
+            // The typed values have to survive as well, on both panels.
+            Assert.Equal("1.90", Ctrl(reopened[0], "txb最大干密度").Text);
+            Assert.Equal(ReadRingPair(p), ReadRingPair(reopened[1]));
         }
 
         [Fact]
@@ -140,6 +183,53 @@
         }
 
         [Fact]
+        public void CorrectedRingMassRecalculatesAndUpdatesTheSavedRow()
+        {
+            SaveRingPair("HD-004");
+            CHKFormBase[] reopened = OpenPanels("HD-004", CHKFormBase.OperationTypeEnum.Modify);
+            CHKFormBase p = reopened[1];
+            Ctrl(p, "txb环刀与湿土质量12").Text = "251.6";
+            // 251.6 − 45.6 = 206.0, then 206.0 / 100.0 = 2.06. The mean with 2.02 is 2.04.
+            Assert.Equal("206.0", Ctrl(p, "txb湿土质量12").Text);
+            Assert.Equal("2.06", Ctrl(p, "txb湿密度12").Text);
+            Assert.Equal("2.04", Ctrl(p, "txb湿密度平均值1").Text);
+            Assert.Equal("1.84", Ctrl(p, "txb实测干密度2").Text);     // 2.06 / 1.121 = 1.8376
+            Assert.Equal("96.8", Ctrl(p, "txb实测压实度2").Text);     // 1.84 × 100 / 1.90
+            // Ring 1 has its own wet density and moisture, so its compaction does not move.
+            Assert.Equal("94.7", Ctrl(p, "txb实测压实度1").Text);
+            // (1.80 + 1.84) / 2 = 1.82.
+            Assert.Equal("1.82", Ctrl(p, "干密度平均值1").Text);
+            Assert.Equal((1.82 / 1.90 * 100).ToString(), Ctrl(p, "压实度平均值1").Text);
+
+            // The second save has to replace the row, not add one beside it.
+            Assert.Equal("", CHKFormBase.SaveAll(reopened));
+            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_SoilTestHD WHERE SampleID='HD-004'");
+            Assert.Single(saved.Rows);
+            Assert.Equal("1.90", saved.Rows[0]["最大干密度"]);
+            Assert.Equal("96.8", saved.Rows[0]["实测压实度2"]);
+            CHKFormBase[] again = OpenPanels("HD-004", CHKFormBase.OperationTypeEnum.Modify);
+            Assert.Equal(ReadRingPair(p), ReadRingPair(again[1]));
+        }
+
+        [Fact]
+        public void CorrectingOneSampleLeavesTheOtherAsSaved()
+        {
+            string[] untouched = SaveRingPair("HD-005");
+            SaveRingPair("HD-006");
+            CHKFormBase[] reopened = OpenPanels("HD-006", CHKFormBase.OperationTypeEnum.Modify);
+            Ctrl(reopened[1], "txb环刀与湿土质量12").Text = "251.6";
+            Assert.Equal("", CHKFormBase.SaveAll(reopened));
+
+            // Both samples started with the same values, so only the corrected one may differ.
+            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_SoilTestHD ORDER BY SampleID");
+            Assert.Equal(2, saved.Rows.Count);
+            Assert.Equal("93.7", saved.Rows[0]["实测压实度2"]);
+            Assert.Equal("96.8", saved.Rows[1]["实测压实度2"]);
+            CHKFormBase[] other = OpenPanels("HD-005", CHKFormBase.OperationTypeEnum.Modify);
+            Assert.Equal(untouched, ReadRingPair(other[1]));
+        }
+
+        [Fact]
         public void ZeroMaximumDryDensityLeavesCompactionMeanEmpty()
         {
             // The shipped guard let a zero maximum through when the mean was not zero: "∞".
